When the extraction fails inside a wrapper exception, the failure manifest names the wrapper and not the cause. Examples are a fault raised from a task, a reflective call, or a static initializer. A missing file reached through a task comes back as error code "unexpected", with a generic "One or more errors occurred" message, when it should be "file_not_found". Failure manifests should report the exception that actually stopped the run, both its code and its message. A genuinely ambiguous aggregate of several different failures should still be reported as it is today.

Today Main catches any exception thrown by ExtractionEngine.Run and builds a failure manifest. ErrorCode is MapErrorCode(ex) and ErrorMessage is ex.Message, both taken from the outermost exception. MapErrorCode is a type switch over that same exception. It recognises file-not-found, too-large, truncation, format, crypto, access and COM failures, plus the disk-full HRESULT and general IO errors. Everything else falls to "unexpected".

The gap is that .NET often wraps the real failure. Task.Wait and Parallel loops throw AggregateException. Methods invoked through reflection throw TargetInvocationException. A static constructor that fails, such as one that sets up an encoding table, surfaces as TypeInitializationException at first use. None of these three types is an arm of the switch, so each one lands in "unexpected". The extraction engine probably goes through at least one of these paths, and a static initializer anywhere is enough. The manifest then says nothing useful about the failure, and a caller that branches on error_code cannot tell a missing file from a genuine bug.

Here are two concrete cases under the present lines. An AggregateException holding a single FileNotFoundException maps to "unexpected". Its message reads "One or more errors occurred." followed by the inner text in parentheses. A TargetInvocationException around an UnauthorizedAccessException maps to "unexpected" with the message "Exception has been thrown by the target of an invocation." With the change, the first gives "file_not_found" and the inner exception's own message. The second gives "access_denied" and the access-denied message.

I want a small helper that peels these wrappers before anything is mapped. For TargetInvocationException and TypeInitializationException it steps to InnerException whenever one is present. For AggregateException it flattens first, so aggregates nested inside aggregates collapse. It steps in only when exactly one inner exception remains. With two or more distinct failures there is no single honest cause to name, so the aggregate stays as it is. That case keeps its current "unexpected" code and combined message, which I think is the right answer for a genuinely mixed failure. The helper loops, because wrappers nest. A TargetInvocationException inside a single-item aggregate should still reach the real IOException underneath. The loop stops as soon as the current exception is not a peelable wrapper, or is a wrapper with nothing inside. Inner-exception chains are fixed at construction and finite, so the loop ends without an artificial depth limit.

I considered adding the three wrapper types as new arms in MapErrorCode, each with a when clause that re-maps the inner exception. That handles the code but not the message. It also repeats the recursion three times and does not compose for nested wrappers. Unwrapping once, up front, keeps the switch a flat table of real causes, which is what its doc comment describes.

The unwrapping also has to reach ErrorMessage and not only ErrorCode. A code of "file_not_found" next to a reflection-wrapper message would be inconsistent. So the catch in Main computes the unwrapped cause once and uses it for both fields. MapErrorCode also unwraps its own argument. That way every direct caller, the rule tests included, gets the same answer the manifest would give. Unwrapping an exception that is already unwrapped returns it unchanged, so applying it in both places is harmless. The existing tests call MapErrorCode with plain exceptions such as FileNotFoundException or an IOException carrying the disk-full HRESULT. They still get exactly the codes they get now, because a non-wrapper passes through the helper untouched. The order of the switch arms does not change, so the precedence that the doc comment explains still holds.

Some edge cases need care. An AggregateException with zero inner exceptions stays as it is and maps to "unexpected", as now. A TypeInitializationException whose InnerException is null also stays, for the same reason. A disk-full IOException wrapped in an aggregate now reaches the arm that checks the HResult 0x80070070, because the switch sees the IOException itself. The exit code is unaffected, since it depends only on Status being "failure", which every failure manifest still sets.

A few more things change with this. TargetInvocationException lives in System.Reflection, so that namespace needs a using. AggregateException and TypeInitializationException are already in System. The header comment says an exception from the run "becomes a failure manifest with a mapped error code". It should now say that wrapper exceptions are peeled first. The summary on MapErrorCode should say the same, so its explanation of arm order still reads correctly. I will make the helper internal like MapErrorCode, so tests can exercise it directly.

Tests should pin down several behaviours. A single-item AggregateException around a FileNotFoundException maps to "file_not_found". A nested AggregateException holding one InvalidDataException maps to "file_truncated" through flattening. A TargetInvocationException inside an AggregateException around an UnauthorizedAccessException maps to "access_denied". A TypeInitializationException around a CryptographicException maps to "crypto_error". An AggregateException with two different inner exceptions still maps to "unexpected", and unwrapping returns the aggregate itself. A TypeInitializationException with no inner exception also maps to "unexpected". One direct check on the helper should confirm that a plain IOException comes back as the same instance.

I am deliberately leaving the manifest schema alone. There is no new field for the wrapper type and no inner-exception trail, because the manifest's shape is shared with the consumer through the IPC JSON context. The change only makes the existing code and message fields describe the real cause.

@@ -2,11 +2,14 @@
  * Entry point of the parser process. It enables UTF-7 and legacy code pages, parses the arguments,
  * runs the extraction, and writes one JSON manifest to standard output. Bad arguments produce only
  * a stderr message and exit code 2. Any exception from the run becomes a failure manifest with a
- * mapped error code, so stdout carries JSON whenever the arguments were accepted. The exit code is
- * 1 for failure and 0 otherwise, partial_success included.
+ * mapped error code, so stdout carries JSON whenever the arguments were accepted. Wrapper exceptions
+ * (single-cause aggregates, reflection and type-initializer wrappers) are peeled first, so the code
+ * and message describe the underlying cause. The exit code is 1 for failure and 0 otherwise,
+ * partial_success included.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -53,11 +56,13 @@
         }
         catch (Exception ex)
         {
+            // Report the exception that actually stopped the run, not the wrapper around it.
+            Exception cause = UnwrapException(ex);
             manifest = new ParseManifest
             {
                 Status = "failure",
-                ErrorCode = MapErrorCode(ex),
-                ErrorMessage = ex.Message
+                ErrorCode = MapErrorCode(cause),
+                ErrorMessage = cause.Message
             };
         }
 
@@ -69,11 +74,12 @@
     }
 
     /// <summary>
-    /// Arms are tried in order; FileNotFoundException and EndOfStreamException derive from
-    /// IOException, and the disk-full arm must precede the general IOException arm, or each would
-    /// be reported as io_error.
+    /// The exception is first passed through UnwrapException, so a wrapped cause maps the same as
+    /// the bare one. Arms are tried in order; FileNotFoundException and EndOfStreamException derive
+    /// from IOException, and the disk-full arm must precede the general IOException arm, or each
+    /// would be reported as io_error.
     /// </summary>
-    internal static string MapErrorCode(Exception ex) => ex switch
+    internal static string MapErrorCode(Exception ex) => UnwrapException(ex) switch
     {
         FileNotFoundException => "file_not_found",
         SourceFileTooLargeException => "file_too_large",
@@ -87,4 +93,36 @@
         IOException => "io_error",
         _ => "unexpected"
     };
+
+    /// <summary>
+    /// Peels wrapper exceptions until the underlying cause is reached. TargetInvocationException
+    /// and TypeInitializationException are unwrapped whenever they carry an inner exception. An
+    /// AggregateException is flattened and unwrapped only when exactly one inner exception remains;
+    /// with none or several there is no single cause, and the aggregate itself is returned.
+    /// </summary>
+    internal static Exception UnwrapException(Exception ex)
+    {
+        Exception current = ex;
+        while (true)
+        {
+            if (current is AggregateException aggregate)
+            {
+                var inners = aggregate.Flatten().InnerExceptions;
+                if (inners.Count != 1)
+                {
+                    return current;
+                }
+                current = inners[0];
+            }
+            else if ((current is TargetInvocationException or TypeInitializationException)
+                     && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            else
+            {
+                return current;
+            }
+        }
+    }
 }
